When a client session disappears while one of its streams is still being opened, the server can end up with a stream that stays open although no client is left to use or close it. The failed open response is ignored. Repeating unconfirmed impulses has a similar flaw: once the session is gone, the server still tries every remaining impulse and leaves the streams as they are. Streams whose session turns out to be gone at either point should be closed like any other leftover stream, and the repetition should stop. Behaviour for live sessions must not change.

The weakness starts with a result that nobody reads. SendMessage looks the session up in sessionManagers, and when the lookup fails it logs that no session with the given ID is being tracked. It reports success or failure as its return value. The open response for a stream calls it as a bare statement, so a response that cannot go anywhere looks to the rest of the server exactly like one that was sent.

That matters because of how leftover streams are cleaned up. CloseStreamsForSession takes the StateLock of each stream and only queues it for closing if its state is OpenedSuccessfully at that moment. A stream whose opening is still in progress is passed over, which is reasonable in itself, since it cannot be closed before it is open. But nothing in that method comes back for it later. If the opening finishes after the cleanup pass, the stream becomes open with no session behind it.

The open response is the natural place to notice this. It is probably sent once the stream has reached OpenedSuccessfully, and it runs through PerformOperationAsynchronously, so there is a real gap in time between the state change and the send. If the session is no longer tracked by then, the client can never ask for the stream to be closed, and the server is the only party left that can do it.

Take session "S1" with stream 7. The session ends while stream 7 is opening, CloseStreamsForSession("S1") finds it in another state and skips it, and then the opening completes. Under the present lines the open response logs an error, the false result is dropped, and stream 7 remains OpenedSuccessfully. Under the new lines the false result leads to the same step the cleanup would have taken: a StreamCloseRequest carrying the stream's WideId is set, the state becomes QueuedForClosing, and the stream is enqueued for a control operation.

The repetition of unconfirmed impulses suffers from the same blindness. It runs for a recovered session and calls SendStreamImpulse for each impulse, but that method returns nothing. Suppose "S1" has one stream with three unconfirmed impulses and the session vanishes after the first is sent. Today the second and third are both attempted, each producing an error entry, and the loop would go on to any further stream. With the new lines the second attempt returns false, CloseStreamsForSession("S1") runs, and the third is never tried.

To make that possible, SendStreamImpulse has to say whether the impulse went out. I let it return true after the existing notification and false otherwise. The other place that sends impulses calls it as a plain statement, so it keeps compiling and behaves as before. I do not make SendStreamImpulse close streams by itself, because that path may run while the application is producing data and possibly under locks I would have to check first. The repetition loop is a safer place for the decision.

For the open response I could simply call CloseStreamsForSession with the stream's session ID. It would work in most cases, but it searches all current streams to find one that is already in hand. I prefer to pull the per-stream step out of that method, so both paths share the same locked check and the same transition. The repetition loop is different: it knows the whole session is gone, so there the session-wide method is the right tool.

The shared step keeps the existing discipline. The state is tested and changed under stream.StateLock, while EnqueueStreamForControlOperation is called only after that lock is released, as it is now. I do not want to enqueue inside the lock, since the stream manager probably has locking of its own and a new nesting order would be a poor trade for a shorter method.

The locked check also settles the overlap between the two paths. If the cleanup pass and the failed open response reach stream 7 at nearly the same time, one of them sees OpenedSuccessfully and queues it, and the other sees QueuedForClosing and does nothing. The stream is therefore enqueued once, not twice. The helper returns whether it queued the stream, so the open response only wakes the streamControlGear when there is something for it to do.

The wake-up itself needs care. CloseStreamsForSession pulses stateLock after its loop whether or not anything was queued, and I keep that unconditional, because another waiter may depend on it. Without a pulse on the open response path the stream could sit in QueuedForClosing until something else happened to wake the gear, so both paths go through the same small method. Monitor locks are re-entrant, so a caller already holding stateLock is not blocked by this.

What stays outside this fix is the reading of false. Both new reactions treat it as proof that the session is gone for good, not merely disconnected for a while. The lookup failure supports that, and a session that can be recovered is probably still tracked, but it is worth checking where entries leave sessionManagers. If an entry were removed only after the cleanup pass, an open response sent in between would still succeed and this fix would not catch that stream. I note the meaning of false beside the lookup so that nobody later adds another reason for it unawares.

Tests should pin down four things. An open response for an opened stream with an untracked session leaves the stream in QueuedForClosing, with a close request for its own WideId and exactly one enqueue. The same call for a tracked session leaves the state alone. A repetition whose session disappears stops at the first failed impulse and queues the session's opened streams, while a repetition for a live session still sends every unconfirmed impulse in order. Finally, running the cleanup after a failed open response must not enqueue the stream a second time.

@@ -39,7 +39,8 @@
 
 			if (!sessionManagers.TryGetValue(sessionId, out sessionManager))
 			{
-				// Cannot find session
+				// Cannot find session. This is the only reason to return 'false': callers take it as a
+				// sign that the session is gone and that its streams have to be closed.
 				OrcLoggingHelper.LogOrcError(Logger, CommunicationSide.Server, "Endpoint",
 					"Cannot send " + message.GetType().Name + " because no session with the given ID of " + sessionId + " is being tracked");
 
@@ -122,7 +123,12 @@
 			};
 
 			// Send the message
-			SendMessage(stream.SessionId, message, out int messageId);
+			if (!SendMessage(stream.SessionId, message, out int messageId))
+			{
+				// The session is gone, so there is no client left to close the stream
+				if (TryQueueOpenedStreamForClosing(stream))
+					NotifyStreamControlGear();
+			}
 		}
 
 		/// <summary>
@@ -150,7 +156,10 @@
 		/// <param name="streamImpulse">
 		///		The stream impulse to send
 		///	</param>
-		private void SendStreamImpulse(StreamImpulse streamImpulse)
+		/// <returns>
+		///		'true' if the impulse was sent, 'false' if its session is no longer tracked.
+		/// </returns>
+		private bool SendStreamImpulse(StreamImpulse streamImpulse)
 		{
 			// Create the message
 			StreamImpulseMessage message = new StreamImpulseMessage()
@@ -167,7 +176,11 @@
 				OrcLoggingHelper.LogStreamEvent(Logger, streamImpulse.WideStreamId, "IMPSND", CommunicationSide.Server,
 					$"Impulse sent to client, SequenceNumber={streamImpulse.SequenceNumber}," + " " +
 					OrcLoggingHelper.FormatCarrierParameter(messageId));
-			}
+
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -222,7 +235,8 @@
 
 		/// <summary>
 		///		Sends all unconfirmed impulses for all streams of the given session given the 
-		///		session just recovered.
+		///		session just recovered. If the session turns out to be gone, stops sending and
+		///		closes the remained streams of the session.
 		/// </summary>
 		/// <param name="sessionId">
 		///		Session ID of the session to send unconfirmed impulses of all streams for.
@@ -240,7 +254,12 @@
 
 				foreach (StreamImpulse impulse in impulses)
 				{
-					SendStreamImpulse(impulse);
+					if (!SendStreamImpulse(impulse))
+					{
+						// The session is gone, so the remaining impulses have no receiver either
+						CloseStreamsForSession(sessionId);
+						return;
+					}
 				}
 			}
 		}
@@ -260,22 +279,41 @@
 
 			foreach (Stream stream in operativeStreams)
 			{
-				bool queuedForClosing = false;
-
-				lock (stream.StateLock)
-				{
-					if (stream.State == StreamState.OpenedSuccessfully)
-					{
-						stream.CloseRequest = new StreamCloseRequest() { WideStreamId = stream.WideId };
-						stream.State = StreamState.QueuedForClosing;
-						queuedForClosing = true;
-					}
-				}
-
-				if (queuedForClosing)
-					streamManager.EnqueueStreamForControlOperation(stream);
-			}
-
+				TryQueueOpenedStreamForClosing(stream);
+			}
+
+			NotifyStreamControlGear();
+		}
+
+		/// <summary>
+		///		Queues the given stream for closing if it is currently opened.
+		/// </summary>
+		/// <param name="stream">
+		///		The stream to close.
+		///	</param>
+		/// <returns>
+		///		'true' if the stream was queued, 'false' if it is not in the opened state.
+		/// </returns>
+		private bool TryQueueOpenedStreamForClosing(Stream stream)
+		{
+			lock (stream.StateLock)
+			{
+				if (stream.State != StreamState.OpenedSuccessfully)
+					return false;
+
+				stream.CloseRequest = new StreamCloseRequest() { WideStreamId = stream.WideId };
+				stream.State = StreamState.QueuedForClosing;
+			}
+
+			streamManager.EnqueueStreamForControlOperation(stream);
+			return true;
+		}
+
+		/// <summary>
+		///		Wakes up the streamControlGear after streams were queued for closing.
+		/// </summary>
+		private void NotifyStreamControlGear()
+		{
 			// Pulse the stateLock object in the case the streamControlGear waits for a state change
 			lock (stateLock)
 			{
